Agents built from a configuration object call the overridable setMonitoring while the base class is still being constructed. A subclass that overrides it therefore has its version run before its own constructor body, on an agent that is only half built, and an override that does not forward the call silently drops the configured option. Building an agent from a configuration must apply its monitoring option to the controller reliably, whatever the subclass overrides, and must no longer invoke that override. Explicit setMonitoring calls, name-based construction and null configurations should keep behaving as they do.

The three constructors that take an AgentInstanceConfiguration follow one pattern: store the configuration, create the controller for the given helper, and, if the configuration is not null, call setMonitoring with the value of hasToMonitoring. The order is sound as far as the controller goes, because setMonitoring returns false and does nothing without one. The trouble lies in which setMonitoring gets called.

That method is public and virtual, and the class is an abstract base meant to be extended. In C# a virtual call made from a base constructor already dispatches to the most derived override. Field initializers of the subclass have run by then, but the body of its constructor has not. So an override runs on an object whose author believes it is complete, when it is not.

Take a subclass that creates a list called changes in its constructor body and whose override does changes.Add(active) before calling the base method. Built with a configuration whose hasToMonitoring gives true, the present constructor enters the override with active equal to true while changes is still null, and construction fails with a NullReferenceException. With the new lines the controller receives true directly, the override is not entered, the constructor body then creates the list, and it starts out empty.

A quieter case is an override that only remembers the flag, or returns false because it wants to refuse later changes, and never reaches the base method. With the same configuration value of true, the controller is never told anything today, so the agent is built with its configured option lost and no sign of it. Under the new lines the controller gets true regardless of what the override does. I find this the worse of the two, since nothing fails.

The cure is to keep the constructors away from the virtual method and let them talk to the controller themselves. The base version of setMonitoring does just two things: it checks for a controller and passes the flag on. In a constructor that has just created the controller the check has nothing left to decide, and the boolean result is ignored there anyway. Nothing of value is lost by going straight to controller.setMonitoring.

I put this in one private method, attachController, which stores the controller it is given and then applies the option when a configuration is present. Writing the direct call out in each of the three constructors would also work, but the reason for avoiding setMonitoring is easy to forget, and somebody tidying one constructor could bring the virtual call back. One place with one explanation is safer. Being private, the method cannot be overridden, so it does not recreate the problem under another name.

Making setMonitoring non-virtual would be the blunt alternative. It would break any subclass that overrides it, and reacting to a monitoring change is a fair thing for a subclass to want. Deferring the option until the agent enters the platform is another possibility, but it would move the moment at which the controller learns of it, and code that asks about monitoring straight after construction could get a different answer. Neither is worth it when the controller is already at hand.

Order matters in the details. The configuration field is still assigned before the controller is created, so a controller that asks the agent for its name during its own construction finds the same state as before. The argument to attachController is evaluated first, the field is assigned next, and only then is the flag passed on. If the controller reads something back from the agent while switching monitoring, its field is already set, just as it is now.

A null configuration stays legal. Today the test on this.configuration skips the monitoring step, and attachController makes the same test on the same field, so the controller is stored and no flag is sent. A configuration whose hasToMonitoring gives false still sends false rather than being skipped, because the present lines do that too and the controller may have its own starting value. The name-based constructors must not go through attachController: the comment in the institution variant says they leave monitoring off, and I keep that statement.

One difference is visible to subclass authors: an override no longer hears about the initial value during construction. That is the point of the change, but it deserves to be written down, so the class summary and a comment inside setMonitoring both say it. PerformanceAgentType calls agent.setMonitoring with configuration.hasToMonitoring() on an agent it already holds, so on that path an override is still reached, and with a finished object. Whether some subclass relies on the early call still has to be checked; if one does, it is probably better served by doing that work in its own constructor.

The public surface does not move. All three constructor signatures stay, setMonitoring remains virtual with the same false result when there is no controller and the same true result otherwise, and the class gains only a private member. Subclasses such as ReactiveEIAgent and PAAgent should compile as they are. The comments in the three constructors need rewording where they tie the order to the outcome of setMonitoring, because that call is gone from them.

A test should use a small subclass whose override writes to an object created in its constructor body and counts its calls. Building it from a configuration with monitoring on should succeed with a count of zero, and a later setMonitoring(false) should bring the count to one. A second subclass, whose override returns false without calling the base, should still end up with a controller that was told true. I would run both for the institution, federation and platform helpers, and add a null configuration to confirm that construction sends no flag. The helpers will probably need simple stand-ins for that.

@@ -4,7 +4,9 @@
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.performance {
     /// <summary>
     /// Base for agents; every operation goes through the controller, and with no controller each
-    /// call returns false or null instead of throwing.
+    /// call returns false or null instead of throwing. The constructors that take a configuration
+    /// hand its monitoring option straight to the controller and do not call the overridable
+    /// setMonitoring, so they never run a subclass override on an agent that is only half built.
     /// </summary>
     public abstract class EIAgent : java.lang.Object {
 
@@ -37,6 +39,9 @@
             if (controller == null) {
                 return false;
             }
+            // The constructors do not come through here. They pass the configured option to the
+            // controller on their own, because an override of this method would otherwise run
+            // before the constructor body of its subclass.
             controller.setMonitoring (active);
             return true;
         }
@@ -89,6 +94,23 @@
         }
 
         /**
+         * Asigna el controlador del agente y le aplica la opción de monitorización de la configuración.
+         * Sólo lo utilizan los constructores que reciben una configuración; si ésta es nula, el
+         * controlador se asigna sin indicarle ninguna opción de monitorización.
+         * @param newController - Controlador ya creado para este agente.
+         */
+        private void attachController (EIAgentController newController) {
+            // Stored before monitoring is applied, so the agent already has its controller if the
+            // controller asks it for something while switching.
+            controller = newController;
+            if (configuration != null) {
+                // The controller is addressed directly and not through setMonitoring: that method
+                // is virtual, and an override could fail on fields not yet set or drop the option.
+                controller.setMonitoring (configuration.hasToMonitoring ());
+            }
+        }
+
+        /**
          * Constructor by default.
          */
         protected internal EIAgent () : this (null) {
@@ -124,14 +146,10 @@
                 base () {
             // Configuration may be null here; getName then returns null.
             this.configuration = configuration;
-            // The controller must exist before monitoring is applied, otherwise setMonitoring
-            // would return false and do nothing.
-            controller = new EIAgentController (this, helper);
-            if (this.configuration != null) {
-                // Monitoring is applied only when a configuration is given; the name-based
-                // constructors leave it off.
-                setMonitoring (this.configuration.hasToMonitoring ());
-            }
+            // The configuration is stored before the controller receives this agent. Monitoring is
+            // applied only when a configuration is given; the name-based constructors leave it
+            // off.
+            attachController (new EIAgentController (this, helper));
         }
 
         /**
@@ -153,12 +171,9 @@
         public EIAgent (AgentInstanceConfiguration configuration, es.quatavan.welvinia.melbevan.ameli.FederationHelper helper) :
                 base () {
             // Same order as the institution variant: store configuration, build controller, then
-            // apply monitoring.
+            // apply monitoring to that controller without going through setMonitoring.
             this.configuration = configuration;
-            controller = new FederationController (this, helper);
-            if (this.configuration != null) {
-                setMonitoring (this.configuration.hasToMonitoring ());
-            }
+            attachController (new FederationController (this, helper));
         }
 
         /**
@@ -179,13 +194,10 @@
          */
         public EIAgent (AgentInstanceConfiguration configuration, es.quatavan.welvinia.melbevan.ameli.PlatformHelper helper) :
                 base () {
-            // Same order as the other configuration constructors, so monitoring always sees a
-            // controller.
+            // Same order as the other configuration constructors: the configuration is in place
+            // when the controller receives this agent, and monitoring is applied last.
             this.configuration = configuration;
-            controller = new PlatformController (this, helper);
-            if (this.configuration != null) {
-                setMonitoring (this.configuration.hasToMonitoring ());
-            }
+            attachController (new PlatformController (this, helper));
         }
 
         /**
